The embedded data loader only serves a fixed list of categories and a case table that starts out empty. As things stand, every embedded category is marked empty and never offers a case. The only way to ship or try out embedded cases is to edit the class itself. Builds and tests should be able to supply the embedded category names and the cases in each category when the service is created. Creating the service with no arguments must keep working exactly as it does now, so the existing data service wiring does not change.

The service keeps two private statics. One is a fixed array of six category names. The other is a dictionary from category name to case folder names, which is declared and never filled. GetCategoryManifests builds one manifest path per name in the array. CategoryManifestsPostProcess then sets IsEmpty on every loaded manifest whose Name is not a key in the dictionary. GetCaseManifests answers straight away, with progress 1 and an empty list, for any category whose Name is not a key. Because the dictionary is always empty, all six categories come back flagged empty and no embedded case manifest is ever requested. The case branch of GetCaseManifests, which builds paths from the manifest's Path, is never reached.

The cause is that the content description lives in static readonly fields with no way in from outside. The only caller I know of builds the service with the parameterless constructor inside DataService's default constructor. DataService also has a constructor that accepts an EmbeddedDataService, so a configured instance can be passed in there with no change to DataService.

I want a second public constructor that takes the category names and the case table. The parameterless one will chain to it with the current values, which become DefaultEmbeddedCategories and DefaultEmbeddedCases. The methods will read instance fields, _embeddedCategories and _embeddedCases, in place of the statics. CategoryManifestsPostProcess has to stop being static because it now reads an instance field. It is only called from the lambda in GetCategoryManifests, and that lambda can call an instance method without changes.

I considered a few other routes. Filling the static dictionary in place would still need a code change for every new case, and a shared mutable static would let one instance affect all the others. Reading an index file from StreamingAssets would mean another asynchronous request before the category manifests load, and a new file format that builds would have to carry. That is a larger step than this calls for. Constructor parameters fit the way DataService already injects its loaders.

The new constructor copies what it receives. It clones the names array and builds a new dictionary from the table, so a caller who later changes its own collections does not silently change what the service serves. The case arrays inside the dictionary are still shared, which seems acceptable for configuration data. Passing null for either argument throws ArgumentNullException naming that parameter. A null here would otherwise surface later as a NullReferenceException in the middle of an asynchronous load, which is harder to trace. An empty categories array gives an empty path array to AsyncJsonRequest, just as an empty case list does today, so nothing new is added there.

The folder prefix is still set in the constructor, and every path format stays the same. The header comment says the category names are a fixed list and names the EmbeddedCases table, and a comment in GetCategoryManifests refers to the old EmbeddedCategories static, so both need rewording.

Here are two examples. With the parameterless constructor, the "Water" category manifest loads from the prefix plus Locations.CategoriesDirectory plus "Water/Manifest.json". It comes back with IsEmpty true, and GetCaseManifests for it invokes progress 1 and an empty list. That is the same before and after, because the defaults equal the old statics. With new EmbeddedDataService(new[] {"Water"}, a table mapping "Water" to {"Flood"}), only one category path is built. The Water manifest keeps the IsEmpty value it was loaded with. GetCaseManifests requests the prefix plus the manifest's Path plus Locations.CasesDirectory plus "Flood/Manifest.json" and reports progress through AsyncJsonRequest.

A test should pin down four things. The default constructor still flags every category as empty and answers case requests with an empty list. A configured table leaves its categories unflagged and produces the expected case manifest path. Changing the dictionary passed to the constructor afterwards does not change the result. Null arguments throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Serves categories and cases shipped in the app's StreamingAssets folder under an Embedded
- * subfolder. Category manifests are read from JSON at paths built from a fixed list of category
- * names. Any category without an entry in the EmbeddedCases table is then marked empty. Case
- * manifest paths come from that same table, keyed by category name. Content loading is handed to
+ * subfolder. Category manifests are read from JSON at paths built from a list of category names,
+ * which the constructor takes (the parameterless constructor uses the built-in defaults). Any
+ * category without an entry in the embedded case table is then marked empty. Case manifest paths
+ * come from that same table, keyed by category name. Content loading is handed to
  * the Www request types with the same folder prefix.
  */
 using System;
@@ -16,22 +17,40 @@
     public class EmbeddedDataService : IDataLoader
     {
         // Constants
-        private static readonly string[] EmbeddedCategories = {"Buildings","Energy", "Environment & Health", "Planning & Urban Design", "Transport", "Water"};
+        private static readonly string[] DefaultEmbeddedCategories = {"Buildings","Energy", "Environment & Health", "Planning & Urban Design", "Transport", "Water"};
+        private static readonly Dictionary<string, string[]> DefaultEmbeddedCases = new Dictionary<string, string[]>();
+        
+        // members
+        private readonly string _folderPrefix;
+        /// <summary>
+        /// Names of the categories whose manifests are read from the embedded folder.
+        /// </summary>
+        private readonly string[] _embeddedCategories;
         /// <summary>
         /// Maps a category name to the folder names of its embedded cases; a category yields no
         /// case manifests unless its name is a key here.
         /// </summary>
-        private static readonly Dictionary<string, string[]> EmbeddedCases = new Dictionary<string, string[]>();
-        
-        // members
-        private readonly string _folderPrefix;
+        private readonly Dictionary<string, string[]> _embeddedCases;
         
         // Constructor
-        public EmbeddedDataService()
+        public EmbeddedDataService() : this(DefaultEmbeddedCategories, DefaultEmbeddedCases)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that serves the given categories and, per category name, the given
+        /// embedded case folders. Both collections are copied.
+        /// </summary>
+        public EmbeddedDataService(string[] embeddedCategories, Dictionary<string, string[]> embeddedCases)
+        {
+            if (embeddedCategories == null) throw new ArgumentNullException("embeddedCategories");
+            if (embeddedCases == null) throw new ArgumentNullException("embeddedCases");
+            
             // Every path this class builds starts with this prefix, which ends in a slash so the
             // relative parts append directly.
             _folderPrefix = Application.streamingAssetsPath + "/Embedded/";
+            _embeddedCategories = (string[]) embeddedCategories.Clone();
+            _embeddedCases = new Dictionary<string, string[]>(embeddedCases);
         }
 
         // ---------------- CATEGORIES ----------------
@@ -41,12 +60,12 @@
         /// </summary>
         public void GetCategoryManifests(Action<float> onProgress, Action<List<CategoryManifest>> onCategoryManifestsReady)
         {
-            string[] categoryPaths = new string[EmbeddedCategories.Length];
-            for (int i = 0; i < EmbeddedCategories.Length; i++)
+            string[] categoryPaths = new string[_embeddedCategories.Length];
+            for (int i = 0; i < _embeddedCategories.Length; i++)
             {
-                var category = EmbeddedCategories[i];
+                var category = _embeddedCategories[i];
                 // For the name Water the path is the prefix, then Locations.CategoriesDirectory,
-                // then Water/Manifest.json; paths keep the order of EmbeddedCategories.
+                // then Water/Manifest.json; paths keep the order of _embeddedCategories.
                 categoryPaths[i] = _folderPrefix+Locations.CategoriesDirectory+category +"/Manifest.json";
             }
 
@@ -74,7 +93,7 @@
             List<CaseManifest> emptyManifests = new List<CaseManifest>();
 
             // Categories without embedded cases return no manifests
-            if (!EmbeddedCases.ContainsKey(category.Name))
+            if (!_embeddedCases.ContainsKey(category.Name))
             {
                 // In this case the reply is synchronous, with full progress and an empty list.
                 onProgress.Invoke(1);
@@ -83,7 +102,7 @@
             }
             
             // Get cases in the given category
-            string[] embeddedCases = EmbeddedCases[category.Name];
+            string[] embeddedCases = _embeddedCases[category.Name];
             string[] caseManifestPaths = new string[embeddedCases.Length];
             
             for (int i = 0; i < embeddedCases.Length; i++)
@@ -112,11 +131,11 @@
             request.GetCaseAssetContent(@case, onProgress, onCaseDataReady, false);
         }
 
-        private static void CategoryManifestsPostProcess(List<CategoryManifest> list, Action<List<CategoryManifest>> onCategoryManifestsReady)
+        private void CategoryManifestsPostProcess(List<CategoryManifest> list, Action<List<CategoryManifest>> onCategoryManifestsReady)
         {
             foreach (var manifest in list)
             {
-                if (!EmbeddedCases.ContainsKey(manifest.Name))
+                if (!_embeddedCases.ContainsKey(manifest.Name))
                 {
                     // Only this flag is changed; manifests whose names are in the table keep the
                     // IsEmpty value they were loaded with.
